Code that draws the friend popup has to know this table by raw numbers: row 11 for a lit tab, column 3 for a height, and "current row plus one" for a pressed button. These numbers say nothing to a reader, and plus one lands on an unrelated image when the current row has no pressed version. Let callers ask by image name for width and height, for the pressed image, for either tab lit or unlit, and for the mark of a given grade, with impossible grades refused. The existing table, names and row numbers must keep working unchanged.

The class holds two things that have to agree: a table of six integers per image, and an enum whose entries name the rows in order. Everything beyond that is left to the reader. The comment on the table says how many rows and integers there are, but not what any column means, and the rules about pressed, tab and grade rows exist only as prose above the enum. The code offers no way to use those rules, so each caller has to apply them by hand.

That is what happens in practice. The friend info popup reads heights as info[28, 3] and info[15, 3], picks tab images with 9, 11, 12 and 14, and moves a sprite to its pressed image by taking its current row plus one. All of this is correct only while the author remembers the layout. If a row is inserted, the enum moves with the table but those literals do not, and nothing in the compiler notices. Lookups keyed by Index would remove that reason for writing numbers.

The plus one step deserves the most care, because it is not true for every row. The enum comment says a button is followed by its *_CHANGE row, and a tab has INACTIVE, CHANGE and ACTIVE in that order. So plus one is right for a button at rest and for an inactive tab, and wrong for an active one. The battle tab is lit with row 11, and adding one gives 12, which the popup uses as the single tab's image. The popup probably avoids pressing the lit tab, but the table's own rule should not depend on that. With GetPressed, B_TAP_BATTLE_INACTIVE at row 9 gives row 10, as before, while B_TAP_BATTLE_ACTIVE gives itself back, row 11.

I make GetPressed a switch that lists the four buttons and two inactive tabs, and let everything else return unchanged. One alternative is to look for _CHANGE in the enum's name at run time, but that turns a naming habit into behaviour and does string work on every press. Another is a further column in the table, but callers pass the whole array to UISpriteController, and I would have to check what that code does with each column before widening it. Returning the same image for the default case suits a press handler: an image with no pressed version simply stays as it is. It also makes the last row safe, since I_BAR at row 30 plus one is 31, the value of Max, which is no row at all.

For sizes, GetWidth and GetHeight take an Index and read columns 2 and 3, with the two column numbers kept as private constants. Column 3 is clearly the height, as the popup moves its vertical position by it. Column 2 is the width by the same pattern; the board's row holds 589 and 499 there. For I_MAX_COMBO the popup reads info[28, 3] and gets 17, and GetHeight gives the same 17, with the name saying which image is meant. The values are returned unscaled, because the popup multiplies by MyUIScreen.scale itself and doing it here would scale twice. I leave the last two columns undescribed, since I have nothing solid to say about them.

GetTab takes two flags, which tab and whether it is lit, and returns one of four named entries. It leaves the pressed image out, since GetPressed already provides that from the inactive one. I name the entries directly there rather than computing offsets, so that method does not care about the order of the tab rows at all.

Grades are the one place where a number from outside becomes a row. The documented recipe is I_GRADE_0 plus the grade, which for 2 gives row 17, I_GRADE_2. For 5 it gives row 20, past I_GRADE_4, and for -1 it gives row 14, so a bad grade quietly draws some other picture. GetGrade keeps the same addition but throws ArgumentOutOfRangeException when the result falls outside the five grade rows. Clamping would hide the mistake behind a plausible mark, so I prefer the refusal. I write the exception with its full System name, which spares the file a second using line.

The pressed, tab and grade lookups return Index rather than int, which keeps the names visible and follows the file's habit of casting an Index at the point of use. Nothing that exists changes: info stays public with the same rows, and the enum keeps its order and Max, so the popup's literal numbers give what they give today. The comments need to keep up, though. The one on the table should say which columns hold the size, and the one on the enum should warn that GetPressed and GetGrade now lean on the row order.

A test should pin the order as much as the methods. It should check that Max equals the number of rows in info, that each of the six pressable entries maps to its own *_CHANGE name, and that active tabs, *_CHANGE rows and I_BAR map to themselves. For grades, 0 and 4 should give the first and last marks while -1 and 5 throw. Comparing GetHeight for POPUP_BOARD with 499 and for I_BAR with 9 covers both ends of the table.

@@ -1,6 +1,7 @@
 /*
  * Image table: each row of info is one image, reached by casting an Index value, so row r pairs
- * with the r-th Index name.
+ * with the r-th Index name. Sizes, pressed images, tabs and grade marks have lookups by name, so
+ * a caller need not spell out row or column numbers.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// The table has 31 rows of six integers; inserting or removing a row shifts every later row,
     /// so the matching Index entry must change at the same place.
+    /// Columns 2 and 3 hold the width and height; GetWidth and GetHeight read them.
     /// </summary>
     public static int[,] info = new int[,]  {
     	{    1,  499,  589,    499,    	0,	    0 },
@@ -43,11 +45,28 @@
         {  592,  359,  111,     18,        0,     0 },
         {  593,  493,  249,     9,        0,     0 },
     };
+
+    private const int COL_WIDTH = 2;
+    private const int COL_HEIGHT = 3;
+
+    /// <summary>Width of an image as stored in its row, before any screen scaling.</summary>
+    public static int GetWidth(Index image)
+    {
+        return info[(int)image, COL_WIDTH];
+    }
+
+    /// <summary>Height of an image as stored in its row, before any screen scaling.</summary>
+    public static int GetHeight(Index image)
+    {
+        return info[(int)image, COL_HEIGHT];
+    }
     
     /// <summary>
     /// Names the rows in table order from 0, and Max is 31, the row count. Each button's *_CHANGE
     /// row sits right after it, and each tab has INACTIVE, CHANGE and ACTIVE rows in that order.
     /// I_GRADE_0 to I_GRADE_4 are consecutive rows 15 to 19, so I_GRADE_0 + 2 reaches I_GRADE_2.
+    /// GetPressed and GetGrade rely on this order; a new button or tab with a *_CHANGE row must
+    /// also be listed in GetPressed.
     /// </summary>
     public enum Index
     {
@@ -84,4 +103,41 @@
         I_BAR,
         Max,
     }
+
+    /// <summary>
+    /// Image shown while a button or an inactive tab is held down. An image with no pressed
+    /// version, such as a tab that is already active, is returned as it is.
+    /// </summary>
+    public static Index GetPressed(Index image)
+    {
+        switch (image)
+        {
+            case Index.B_BACK:
+            case Index.B_GAMEREQUEST:
+            case Index.B_DELETEFRIEND:
+            case Index.B_SEND_PUSH:
+            case Index.B_TAP_BATTLE_INACTIVE:
+            case Index.B_TAP_SINGLE_INACTIVE:
+                return image + 1;
+            default:
+                return image;
+        }
+    }
+
+    /// <summary>Image of the single tab or the battle tab while it is not held down.</summary>
+    public static Index GetTab(bool single, bool active)
+    {
+        if (single)
+            return active ? Index.B_TAP_SINGLE_ACTIVE : Index.B_TAP_SINGLE_INACTIVE;
+        return active ? Index.B_TAP_BATTLE_ACTIVE : Index.B_TAP_BATTLE_INACTIVE;
+    }
+
+    /// <summary>Mark for grade 0 to 4; any other grade has no image and is refused.</summary>
+    public static Index GetGrade(int grade)
+    {
+        Index image = Index.I_GRADE_0 + grade;
+        if (image < Index.I_GRADE_0 || image > Index.I_GRADE_4)
+            throw new System.ArgumentOutOfRangeException("grade");
+        return image;
+    }
 }
